A filter for the vehicle registration grid columns can only ask for one identifier, one technical name and one display name at a time. Code that needs a handful of known columns has to query once per column, or load every column and pick out the right ones itself. It should be possible to ask for several identifiers, technical names or display names in a single filter, together with the existing criteria. An empty set should match no columns, and a set left out should not restrict anything. Filters built the way they are today must keep their current results.

The constructor takes `long? id`, `string name`, `string displayName` and `Permissions? permissions`, and passes them to `GetExpression`, whose result goes to the base class. Each of the first three arguments carries at most one value. A caller that knows it wants three particular columns therefore has no way to say so through these parameters, although that is an ordinary request for a table that describes grid columns.

The cost falls on the callers. `GetVehicleRegistrationLogFieldsAsync` accepts a single filter and returns a list, so fetching three named columns means three calls, or one unrestricted call followed by selection in memory. The service is already shaped to return several columns. What is missing is a criterion that describes several of them, and that belongs in this class, because this is where criteria become an expression.

A caller could probably write the condition by hand as its own expression. I don't want to rely on that, because the properties exist so that callers can read which criteria were set, and a handwritten condition would tell them nothing. It would also spread the mapping between criteria and record members over the callers. I prefer three optional collection arguments, `ids`, `names` and `displayNames`, with matching properties `Ids`, `Names` and `DisplayNames`.

I considered replacing the single-value parameters with collections, but that would break every call that passes a plain identifier or name. Instead, the new parameters go after `permissions` and default to null. Existing positional and named arguments keep their meaning, and a call that omits the new ones adds no condition to the expression. `permissions` gets no collection counterpart: `HasFlag` already lets one value carry several bits, so a list of permission values would be a different and less obvious question.

Null and empty need separate meanings. Null means the criterion isn't set, which is how the other arguments behave. An empty collection means that no value is acceptable, so the filter should match nothing. If I treated empty as not set, a caller whose computed list of names happened to be empty would receive every stored row through the `Id > 0` fallback, which is the opposite of what it asked for. Testing only for null and letting `Contains` run on an empty list gives the right answer without a special branch.

Take the names "PlateNumber" and "Brand" as an example. Today the constructor has room for only one of them in `name`, so two filters are needed. With the new argument, `names` holds both, the expression becomes a `Contains` test on `x.Name`, and one filter matches the column named "PlateNumber" and the column named "Brand". With an empty `names`, the same test is false for every row. With `names` left null, `GetExpression` skips the block entirely.

The new criteria also have to work alongside the old ones. Each goes through the same `builder.Create` call and assigns `result`, exactly as the `permissions` criterion does, so they join the earlier conditions by And. Passing `id` as 5 together with `ids` holding 5 and 7 therefore matches only the row with identifier 5, while `id` as 3 with the same `ids` matches nothing. That follows from requiring all set criteria, and I see no reason to reject such a combination.

Mutability is a new concern, since the present arguments are all immutable values. An expression that captured the caller's collection would change meaning if the caller later added to it, possibly between building the filter and running the query. I copy each collection into a new `List` before the lambda captures it. The properties get copies of their own, so even code that casts a property back to a list cannot alter the expression. The comment in the constructor says that the properties keep the raw arguments, which would no longer hold for the collections, so it has to be reworded.

The choice of `List` also matters for the expression tree. `List<T>.Contains` is an instance method, so the call in the lambda doesn't depend on which extension method the compiler picks, and `System.Collections.Generic` is the only import I need. Query providers commonly translate this call into an IN condition. If these filters run against a database, it still has to be checked that the provider in use does so, and that very long lists stay within its parameter limits.

`FindPlateNumberByFieldValueAsync` also takes this filter, as `targetFieldFilter`, and it probably expects a single column. The new criteria make it easier to describe several columns there, but a permissions-only filter can already match more than one, so this isn't a new kind of input. I leave that method's contract alone.

Tests should compile the filter's expression and run it over a few in-memory columns. They should cover several values for each new argument, an empty collection matching nothing, and a null collection giving the same rows as before. They should also cover a collection combined with `permissions`, and a caller's list changed after construction, where neither the property nor the matched rows may change. One further case with no arguments at all should confirm that every row with a positive identifier still matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Dalledor;
@@ -36,6 +37,27 @@
         public Permissions? Permissions { get; }
 
         /// <summary>
+        /// Accepted data record identifiers. A record matches if its identifier is one of them.
+        /// An empty collection matches no records.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyCollection<long> Ids { get; }
+
+        /// <summary>
+        /// Accepted technical record names. A record matches if its name is one of them.
+        /// An empty collection matches no records.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyCollection<string> Names { get; }
+
+        /// <summary>
+        /// Accepted record display names. A record matches if its display name is one of them.
+        /// An empty collection matches no records.
+        /// </summary>
+        [CanBeNull]
+        public IReadOnlyCollection<string> DisplayNames { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="VehicleRegistrationLogFieldsFilter"/> class.
         /// </summary>
         public VehicleRegistrationLogFieldsFilter(Expression<Func<IVehicleRegistrationLogField, bool>> expression) : base(expression)
@@ -49,18 +71,29 @@
         /// <param name="name">Technical record name.</param>
         /// <param name="displayName">Record display name.</param>
         /// <param name="permissions">Permission to access to the vehicle registration system grid column.</param>
+        /// <param name="ids">Accepted data record identifiers; an empty collection matches no records.</param>
+        /// <param name="names">Accepted technical record names; an empty collection matches no records.</param>
+        /// <param name="displayNames">Accepted record display names; an empty collection matches no records.</param>
         public VehicleRegistrationLogFieldsFilter(
             long? id = null,
             string name = null,
             string displayName = null,
-            Permissions? permissions = null) : base(GetExpression(id, name, displayName, permissions))
+            Permissions? permissions = null,
+            IReadOnlyCollection<long> ids = null,
+            IReadOnlyCollection<string> names = null,
+            IReadOnlyCollection<string> displayNames = null)
+            : base(GetExpression(id, name, displayName, permissions, ids, names, displayNames))
         {
-            // The properties keep the raw arguments so callers can read which criteria were set,
-            // while the base class receives the expression built from them.
+            // The properties keep the arguments so callers can read which criteria were set,
+            // while the base class receives the expression built from them. Collections are
+            // copied, so later changes to the caller's collections do not show up here.
             Id = id;
             Name = name;
             DisplayName = displayName;
             Permissions = permissions;
+            Ids = ids != null ? new List<long>(ids) : null;
+            Names = names != null ? new List<string>(names) : null;
+            DisplayNames = displayNames != null ? new List<string>(displayNames) : null;
         }
 
         /// <summary>
@@ -70,7 +103,10 @@
             long? id = null,
             string name = null,
             string displayName = null,
-            Permissions? permissions = null)
+            Permissions? permissions = null,
+            IReadOnlyCollection<long> ids = null,
+            IReadOnlyCollection<string> names = null,
+            IReadOnlyCollection<string> displayNames = null)
         {
             FilterBuilder<IVehicleRegistrationLogField> builder = new FilterBuilder<IVehicleRegistrationLogField>();
             IFilter<IVehicleRegistrationLogField> result = null;
@@ -91,6 +127,26 @@
             if (permissions != null)
                 result = builder.Create(x => x.Permissions.HasFlag(permissions.Value));
 
+            // The collection criteria are joined to the ones above by And as well. Each lambda
+            // captures its own copy, so the expression does not change with the caller's collection.
+            if (ids != null)
+            {
+                List<long> idValues = new List<long>(ids);
+                result = builder.Create(x => idValues.Contains(x.Id));
+            }
+
+            if (names != null)
+            {
+                List<string> nameValues = new List<string>(names);
+                result = builder.Create(x => nameValues.Contains(x.Name));
+            }
+
+            if (displayNames != null)
+            {
+                List<string> displayNameValues = new List<string>(displayNames);
+                result = builder.Create(x => displayNameValues.Contains(x.DisplayName));
+            }
+
             // With no criteria set, the fallback Id > 0 matches every stored row, since stored
             // rows have positive identifiers.
             return result != null
